When the peak fit cannot be solved, it fails silently. A singular system gives NaN results, and any exception leaves partly set outputs. Callers and anyone debugging cannot tell a bad fit from a good one. The fit should report these failures on the console, and its results should not change.

QuadFit builds the normal equations for a parabola over N1..N2 and solves them by Cramer's rule, dividing by Det. Nothing checks Det. If only one channel survives the half-maximum narrowing, Det is exactly zero. Take counts that are all zero over 0..4. FitMax becomes 0, nMax is 0, and neither walk moves because 0 is not above 0. So nTerms is 1, and D, DA, DC and Det are all 0. dB and dC then come out as 0/0, which is NaN, and the centroid and everything derived from it carry NaN. No message is printed. The whole body also sits in a try whose catch is empty. Suppose nEnd runs past the end of yData, say nEnd = 5 with three values. The max loop throws at index 3, and the caller gets -1 outputs with no hint of why.

I want these cases to be visible, not to behave differently. The file already has two reporting channels. Err.HandleException opens a dialog. That is too intrusive for a numeric routine that may run over many peaks, and it would also change what a user sees. The DEBUG flag is a hard-coded false local, so anything placed under it never runs. Console.WriteLine is already used for the "QuadFit-I-" trace and for the null-array message, so I use it unconditionally. I follow the same "QuadFit-" prefix style, with W for the singular warning and E for the caught exception.

The singular check goes straight after Det is computed. It prints the narrowed range and the point count. It does not return early, so abc, fCentroid and the rest get exactly the values they get today. The catch now names the exception and prints nStart..nEnd, the narrowed N1..N2 and nTerms. All of these are definitely assigned before the try, so the handler compiles. The exception is still swallowed and no output changes, so the doc comment stays true.

For the all-zero example, the output gains "QuadFit-W- singular fit over channels 0..0 (1 points), determinant is zero". For the nEnd = 5 example, it gains "QuadFit-E- fit over channels 0..5 failed after narrowing to 0..5 with 0 points: " followed by the exception message, and the outputs stay -1 as before. A test should check that the outputs are unchanged in both cases and that the console text is written.

@@ -198,6 +198,14 @@
                 DD = (N * SumX2Y) - (SumX2 * SumY);
                 Det = (D * DC) - (DA * DA);
 
+                // A zero determinant leaves the normal equations singular, so B and C come out as
+                // NaN or infinity and every output that depends on them is meaningless.
+                if (Det == 0)
+                {
+                    Console.WriteLine("QuadFit-W- singular fit over channels " + N1.ToString() + ".." + N2.ToString()
+                        + " (" + nTerms.ToString() + " points), determinant is zero");
+                }
+
                 dB = ((DB * DC) - (DA * DD)) / Det;
                 abc[1] = dB;
 
@@ -249,8 +257,14 @@
                     }
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception exc)
+            {
+                // The outputs keep whatever was set before the failure, so report where the fit
+                // stopped to tell a partial result from a complete one.
+                Console.WriteLine("QuadFit-E- fit over channels " + nStart.ToString() + ".." + nEnd.ToString()
+                    + " failed after narrowing to " + N1.ToString() + ".." + N2.ToString()
+                    + " with " + nTerms.ToString() + " points: " + exc.Message);
+            }
 
             if (DEBUG)
             {
